BankLedgerEntryComparer keeps its selected column in two members: a private field and a public property that only passes values to and from it. The note on the default column sits on the private half, where users of the property do not see it. Keep the column in one place, with the default documented there. Construction, ordering and the public members must behave exactly as now.

The selected column lives in whichComparison, a private field, and WhichComparison exposes it through a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies, so the pair carries one piece of state under two names that differ only in the case of the first letter. The constructor that takes a column writes the field, and Compare reads the field, while outside code goes through the property. Someone reading the class has to confirm that both routes are equivalent before trusting either.

The documentation suffers from the same split. The remark that the parameterless constructor leaves the first BankLedgerEntryColumn member selected is attached to the private field, while the public property says only that it gets or sets itself. I want that remark on the member callers actually use. An auto-implemented property fits well: the accessors have no logic to preserve, the constructor and Compare can use the property directly, and the default is still whatever the enum's zero value is. I keep the existing wording about the first member, which presumes that the enum starts at zero, as it probably does.

Another option would be to keep an EntityPropertyComparer in the class rather than build one in each Compare call. I leave that alone: the column can be changed at any time through the setter, so a stored comparer would have to be replaced on every assignment, which adds state when the aim is to have less. Merging the constructors through an optional argument is also unattractive, because it would take away the real parameterless constructor that reflection or already compiled callers may rely on.

With concrete values, new BankLedgerEntryComparer() followed by reading WhichComparison gives (BankLedgerEntryColumn)0 today, because the field is never assigned, and gives the same afterwards, because the property's hidden storage starts at zero too. If a caller passes some column to the constructor and later assigns a different one, Compare today hands the second column's ToString() result to EntityPropertyComparer. Afterwards it reads the same value through the property and hands over the same name, so the ordering result is unchanged. The property is not virtual, so using it inside the constructor carries no risk of reaching an override.

The public name, type and accessors all stay, so callers compile as before. Only code that reaches the private field by name through reflection would notice, which is unlikely, and the class carries no serialization attribute that would make the field name matter. The project does need a compiler that supports C# 3 or later, which is probably already the case. A test should pin down three things: the default after parameterless construction, the column returned after construction with an argument, and that assigning WhichComparison between two Compare calls makes the second one order by the new column.

@@ -8,12 +8,6 @@
     /// </summary>
     public class BankLedgerEntryComparer : IComparer<BankLedgerEntry>
     {
-        /// <summary>
-        /// Defaults to the first BankLedgerEntryColumn member when the parameterless constructor is
-        /// used.
-        /// </summary>
-        private BankLedgerEntryColumn whichComparison;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="BankLedgerEntryComparer"/> class.
         /// </summary>
@@ -27,7 +21,7 @@
         /// <param name="column">The column.</param>
         public BankLedgerEntryComparer(BankLedgerEntryColumn column)
         {
-            this.whichComparison = column;
+            this.WhichComparison = column;
         }
         
         /// <summary>
@@ -65,17 +59,17 @@
         {
 			// The column enum's name is passed as the property name, so each column member must
 			// match a property of BankLedgerEntry by that exact name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(this.WhichComparison.ToString());
 			return comparer.Compare(a, b);
 		}
 
 		/// <summary>
 		/// Gets or Sets WhichComparison property
 		/// </summary>
-		public BankLedgerEntryColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set {  this.whichComparison = value; }
-		}
+		/// <remarks>
+		/// Defaults to the first BankLedgerEntryColumn member when the parameterless constructor is
+		/// used.
+		/// </remarks>
+		public BankLedgerEntryColumn WhichComparison { get; set; }
     }
 }
